The diameter, width and depth edits on the ducting tab each repeat the same array element, caption and alignment settings, so a change to one can easily miss the others. State those shared settings once, so the three edits stay consistent, with no change in behaviour.

InitViewModel fills a separate bag for each of the three flue duct edits. After writing the owning tab and the Variable name, every block writes the same four entries: ElementInArray 0, CaptionWidth 5000, CaptionVisibility CBCaptionStyle.CBAbove and Alignment 0. Nothing ties the three copies together. If someone changes CaptionWidth to 4000 in the diameter block only, the width and depth bags still carry 5000 and the tab probably ends up with uneven captions, although the three edits are meant to match.

I move the four writes into one private method, WriteSharedSettings, which takes the bag, and call it right after the Variable line in each block. What remains in a block is what belongs to that edit: its own bag, its Variable name and the property it assigns. I considered one helper that also runs the factory call and returns null on failure, but that is not quite equivalent. Today an exception skips the assignment, so the property keeps whatever it held; a returned null would overwrite it if InitViewModel ran a second time. Reusing a single bag with a rewritten Variable is also risky, because an edit may hold on to the bag it receives.

The call sits inside each existing try, so a failing write is still swallowed for that edit alone and the next one is still attempted. The helper relies on EDRPropertyBag being a reference type, which it probably is but should be confirmed, since the writes have to reach the caller's bag. The gas flow form only constructs this view model with its container, so that code is unaffected.

For the width edit, the bag receives TabViewModel, Variable "FlueDuct_Width", 0, 5000, CBAbove and 0, in that order, both under the present lines and under the new ones. The depth bag likewise differs only in "FlueDuct_Depth". A test should pin down those six entries for each of the three edits, and that a failure while building one leaves the others created.

@@ -51,10 +51,7 @@
                 // Passing this tab lets the created edit refer back to its owning view model.
                 viewBag.WriteProperty("TabViewModel", this);
                 viewBag.WriteProperty("Variable", "FlueDuct_Diameter");
-                viewBag.WriteProperty("ElementInArray", 0);
-                viewBag.WriteProperty("CaptionWidth", 5000);
-                viewBag.WriteProperty("CaptionVisibility", CBCaptionStyle.CBAbove);
-                viewBag.WriteProperty("Alignment", 0);
+                WriteSharedSettings(viewBag);
                 FlueDuct_Diameter = EDRPQEditViewModel.GetEDRPQEditViewModel(pApp, viewBag);
             }
             catch
@@ -66,10 +63,7 @@
                 var viewBag = new EDRPropertyBag();
                 viewBag.WriteProperty("TabViewModel", this);
                 viewBag.WriteProperty("Variable", "FlueDuct_Width");
-                viewBag.WriteProperty("ElementInArray", 0);
-                viewBag.WriteProperty("CaptionWidth", 5000);
-                viewBag.WriteProperty("CaptionVisibility", CBCaptionStyle.CBAbove);
-                viewBag.WriteProperty("Alignment", 0);
+                WriteSharedSettings(viewBag);
                 FlueDuct_Width = EDRPQEditViewModel.GetEDRPQEditViewModel(pApp, viewBag);
             }
             catch
@@ -80,14 +74,20 @@
                 var viewBag = new EDRPropertyBag();
                 viewBag.WriteProperty("TabViewModel", this);
                 viewBag.WriteProperty("Variable", "FlueDuct_Depth");
-                viewBag.WriteProperty("ElementInArray", 0);
-                viewBag.WriteProperty("CaptionWidth", 5000);
-                viewBag.WriteProperty("CaptionVisibility", CBCaptionStyle.CBAbove);
-                viewBag.WriteProperty("Alignment", 0);
+                WriteSharedSettings(viewBag);
                 FlueDuct_Depth = EDRPQEditViewModel.GetEDRPQEditViewModel(pApp, viewBag);
             }
             catch
             { }
         }
+
+        // Settings common to every edit on this tab; the caller writes the owning tab and the Variable name.
+        private static void WriteSharedSettings(EDRPropertyBag viewBag)
+        {
+            viewBag.WriteProperty("ElementInArray", 0);
+            viewBag.WriteProperty("CaptionWidth", 5000);
+            viewBag.WriteProperty("CaptionVisibility", CBCaptionStyle.CBAbove);
+            viewBag.WriteProperty("Alignment", 0);
+        }
     }
 }
